The main menu's buttons do not behave like buttons. Pressing on one button and releasing over another loads the second button's scene. A press that starts on empty space and ends on a button also loads that scene. Dragging off a highlighted button leaves its "down" texture showing, and several buttons can end up highlighted at once. On phones the mouse release check runs next to the touch handling, so one tap may be handled twice.

A button should fire only when the press both starts and ends on it. Its highlight should follow the pointer, and a cancelled touch should load nothing. Phones should be driven by touch and every other platform by the mouse.

Right now Update treats pressing and releasing as two unrelated events. While the mouse button is held on one of the listed desktop or web platforms, every button under the cursor gets its down texture. Nothing ever switches a texture back until a release happens. On GetMouseButtonUp(0), each button is hit-tested against the cursor position at release time, and any hit loads that button's scene. The touch branch follows the same pattern with TouchPhase.Began/Stationary for the highlight and TouchPhase.Ended for the load. No state is kept between frames, so the code has no way of knowing where a press began.

That is the root of every symptom. Take the mouse: press on help, drag up to play, let go. While dragging, help keeps helpDown because nothing resets it. Once the cursor passes over play, play also gets playDown, so two buttons show as pressed. On release, playButton.HitTest succeeds. If LoadTutorial is still 0, that writes LoadTutorial = 20 and loads "tutorial"; otherwise it loads "gamePlay". The player meant help, or meant to back out, and instead used up the one-time tutorial flag. The same happens when a press starts on the background and ends on a button. The user never pressed that button, yet it fires.

There is a second problem around platforms. The comment above the release block says it plainly: the GetMouseButtonUp check sits outside the desktop platform test, so it runs everywhere. Unity normally simulates mouse events from touches, so on Android or iPhone a single tap on play probably triggers both the mouse-release path and the TouchPhase.Ended path in the same frame. In the first-launch case, both paths see loadGamePlayLevel as false, both set LoadTutorial and both call LoadLevel("tutorial"). It is mostly harmless, but it is double work and fragile. It also means the release path works on platforms missing from the desktop list. The cleaner split is touch on the three phone platforms and mouse everywhere else. Nothing is then handled twice, and no platform is left without input.

The fix is to remember which button was armed when the press began, in a private GUITexture field, pressedButton. It is set from the button under the pointer on GetMouseButtonDown(0) or TouchPhase.Began, and it is null when the press hits no button. While the pointer is down, only the armed button may show its down texture, and only while the pointer is over it. The other two always show their up textures. On release, the armed button fires only if the release position still hit-tests on it. After that, every release clears the armed button and restores all three up textures, just as every release restores them today.

I considered keeping the two input branches as they are and only adding checks to each copy. But the play, about and help logic is already written out twice, once for Input.mousePosition and once for touch.position. Adding the armed-button comparison to both copies would spread the same decision across a dozen places. Instead I pull the logic into small methods. ButtonAt returns the first button under a position, checking play, about and help in the order the old code did. ShowPressed sets all three textures from the armed button and the position. Release does the hit check and resets the textures. ActivateButton holds the scene loading, including the PlayerPrefs write, and ResetTextures holds the three up assignments.

Each branch of Update then reduces to a few calls. Touch positions are Vector2 and convert implicitly to Vector3, so one set of helpers serves both branches.

ActivateButton compares the button against playButton, aboutButton and helpButton with an else-if chain. The old code used three separate ifs, which could in principle load more than one scene if buttons overlapped. With a single armed button only one can match, and the chain makes that explicit. The play branch keeps its exact behaviour: "gamePlay" when loadGamePlayLevel is true, otherwise SetInt("LoadTutorial",20) followed by "tutorial". I keep the comment explaining why a positive value is stored. The scene names and the stored key and value stay as they are, because saved preferences on existing installs depend on them.

For the platform split I compute one bool, touchPlatform, from the same three RuntimePlatform values the touch branch already tested: Android, IPhonePlayer and WP8Player. The mouse branch runs when it is false and the touch branch when it is true. As a result, mouse highlighting now also works on non-touch platforms missing from the old desktop list, where previously the release worked but the highlight never appeared. That is intended, and I state it in the task.

The touch branch needs one more case. TouchPhase.Moved was never handled, so a finger sliding across the screen did not update anything. Now Began, Moved and Stationary all call ShowPressed, and the highlight drops as soon as the finger leaves the armed button. TouchPhase.Canceled, which happens when the system takes the touch away, was ignored too. That left a down texture stuck on screen until the next tap. A cancelled touch now clears pressedButton and resets the textures without loading anything.

Several edge cases fall out of the design. If a press begins off every button, pressedButton is null. ShowPressed then sets all three to up, because no comparison matches, and Release does nothing apart from resetting. If a press starts on play, leaves, and comes back before release, playDown reappears and the release fires, which is what users expect from a button. Escape still quits before any of this runs. Start is unchanged, and the field begins as null after every scene load, so no stale state can survive.

Here are two examples under the new code. Press over play, drag to help, release over help: pressedButton is playButton, and the release position fails playButton.HitTest. Nothing loads, LoadTutorial keeps its old value, and all three textures return to up. Press and release over about: pressedButton is aboutButton, the hit test succeeds, and "aboutScene" loads exactly as before. On a phone, the same tap now goes only through the touch branch, so LoadLevel is called once.

No caller needs to change. The public GUITexture and Texture fields keep their names and types, and the menu setup still assigns them with AddComponent and out parameters. pressedButton is private, so nothing outside the component sees it. The header comment has to change as well, because it says releasing over a button loads its scene and that mouse input is read only on desktop and web players. Both statements become false. The old comment about the release check running on every platform goes away with the code it described.

A test should pin down several cases. A mouse press on one button and a release on another loads nothing and leaves LoadTutorial unchanged. A press and release on play with LoadTutorial at 0 stores 20 and loads "tutorial". Dragging off the armed button switches its texture back to up while the button is still held. A TouchPhase.Canceled resets all textures without a scene load. On a touch platform a tap goes through a single path, so only one load is requested.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu's three GUITexture buttons. A press over a button swaps in its "down"
- * texture. Releasing over a button loads its scene, and every release restores all "up" textures.
- * Mouse input is read on desktop and web players and touch input on phones. A PlayerPrefs key
- * sends the first Play to the tutorial and later ones to gameplay.
+ * Runs the main menu's three GUITexture buttons. A press over a button arms it, and the armed
+ * button shows its "down" texture only while the pointer stays over it. Releasing over the armed
+ * button loads its scene, and every release restores all "up" textures. Touch input is read on
+ * phones and mouse input everywhere else. A PlayerPrefs key sends the first Play to the tutorial
+ * and later ones to gameplay.
  */
 using UnityEngine;
 public class MenuScript : MonoBehaviour {
@@ -18,6 +19,8 @@
 	public Texture helpDown;
 	
 	public bool loadGamePlayLevel;
+	// The button the current press started on, or null when no press is active or it missed them all.
+	GUITexture pressedButton;
 	void Start () 
 	{
 	
@@ -34,94 +37,105 @@
 if(Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit();}
 
-// Press highlighting for mouse input is limited to desktop, editor and web players.
-if(Application.platform == RuntimePlatform.WindowsWebPlayer ||  Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer){
+// Phones are driven by the touch input below and every other platform by the mouse, so one tap
+// is never handled a second time through simulated mouse events.
+bool touchPlatform = Application.platform ==RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer  || Application.platform == RuntimePlatform.WP8Player;
+if(!touchPlatform){
+			// The press decides which button is armed; dragging off it drops the highlight.
+			if(Input.GetMouseButtonDown(0)){
+				pressedButton = ButtonAt(Input.mousePosition);
+			}
 			if(Input.GetMouseButton(0)){
-		
-			if(playButton.HitTest(Input.mousePosition)){
-				playButton.texture = playDown;
-			}
-			if(aboutButton.HitTest(Input.mousePosition)){
-				aboutButton.texture = aboutDown;
+				ShowPressed(Input.mousePosition);
 			}
 			
-			if(helpButton.HitTest(Input.mousePosition)){
-				helpButton.texture = helpDown;
+			// A release only activates the button the press started on, and only while the pointer
+			// is still over it.
+			if(Input.GetMouseButtonUp(0)){
+				Release(Input.mousePosition);
+				}
 			}
 				
-			}
-			}
-			
-			// This release check is outside the desktop platform test above, so it runs on every
-			// platform.
-			if(Input.GetMouseButtonUp(0)){
-				if(playButton.HitTest(Input.mousePosition)){
-				          if(loadGamePlayLevel){
-					          Application.LoadLevel("gamePlay");
-				          } else {
-					          // Storing a positive value makes Start pick gameplay on later
-					          // visits, so the tutorial appears only once.
-					          PlayerPrefs.SetInt("LoadTutorial",20);
-					          Application.LoadLevel("tutorial");
-				          }
-						}
-				if(aboutButton.HitTest(Input.mousePosition)){
-				       	Application.LoadLevel("aboutScene");
-			       }
-			
-				if(helpButton.HitTest(Input.mousePosition)){
-						Application.LoadLevel("helpScene");
-				}
-
-				playButton.texture = playUp;
-				aboutButton.texture = aboutUp;
-				helpButton.texture = helpUp;
-				}
 				
-				
-if(Application.platform ==RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer  || Application.platform == RuntimePlatform.WP8Player){
+if(touchPlatform){
 			if(Input.touchCount > 0){
 			var touch = Input.GetTouch(0);
-			// A held touch counts as a press, so the highlight stays while the finger rests on the
-			// button.
-			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary){
-			if(playButton.HitTest(touch.position)){
-				playButton.texture = playDown;
+			// The touch's start arms the button under the finger.
+			if(touch.phase == TouchPhase.Began){
+				pressedButton = ButtonAt(touch.position);
 			}
-			if(aboutButton.HitTest(touch.position)){
-				aboutButton.texture = aboutDown;
+			// While the finger is down the armed button shows its "down" texture only as long as the
+			// finger stays over it.
+			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+				ShowPressed(touch.position);
 			}
-			
-			if(helpButton.HitTest(touch.position)){
-				helpButton.texture = helpDown;
+			// The touch's end acts like the mouse release, activating the armed button only if the
+			// finger is still over it, and then resetting all textures.
+			if(touch.phase == TouchPhase.Ended){
+				Release(touch.position);
 			}
-				
+			// A cancelled touch drops the armed button without loading anything.
+			if(touch.phase == TouchPhase.Canceled){
+				pressedButton = null;
+				ResetTextures();
 			}
-			// The touch's end acts like the mouse release, loading the hit button's scene and then
-			// resetting all textures.
-			if(touch.phase == TouchPhase.Ended){
-				if(playButton.HitTest(touch.position)){
-					if(loadGamePlayLevel){
-					      Application.LoadLevel("gamePlay");
-				    } else {
-					      PlayerPrefs.SetInt("LoadTutorial",20);
-					      Application.LoadLevel("tutorial");
-				     }
-						}
-				if(aboutButton.HitTest(touch.position)){
-				       	Application.LoadLevel("aboutScene");
-			       }
-			
-				if(helpButton.HitTest(touch.position)){
-						Application.LoadLevel("helpScene");
-				}
-
-				playButton.texture = playUp;
-				aboutButton.texture = aboutUp;
-				helpButton.texture = helpUp;
-				}
 				}
 				}
 		
 	}
+
+	// Returns the first button under the position, or null when the position misses them all.
+	GUITexture ButtonAt(Vector3 position){
+		if(playButton.HitTest(position)){
+			return playButton;
+		}
+		if(aboutButton.HitTest(position)){
+			return aboutButton;
+		}
+		if(helpButton.HitTest(position)){
+			return helpButton;
+		}
+		return null;
+	}
+
+	// Shows the "down" texture on the armed button while the position is over it and "up" everywhere else.
+	void ShowPressed(Vector3 position){
+		playButton.texture = (pressedButton == playButton && playButton.HitTest(position)) ? playDown : playUp;
+		aboutButton.texture = (pressedButton == aboutButton && aboutButton.HitTest(position)) ? aboutDown : aboutUp;
+		helpButton.texture = (pressedButton == helpButton && helpButton.HitTest(position)) ? helpDown : helpUp;
+	}
+
+	// Ends a press: the armed button loads its scene only if the release lands on it, and every
+	// release restores all "up" textures.
+	void Release(Vector3 position){
+		GUITexture released = pressedButton;
+		pressedButton = null;
+		if(released != null && released.HitTest(position)){
+			ActivateButton(released);
+		}
+		ResetTextures();
+	}
+
+	void ActivateButton(GUITexture button){
+		if(button == playButton){
+			if(loadGamePlayLevel){
+				Application.LoadLevel("gamePlay");
+			} else {
+				// Storing a positive value makes Start pick gameplay on later
+				// visits, so the tutorial appears only once.
+				PlayerPrefs.SetInt("LoadTutorial",20);
+				Application.LoadLevel("tutorial");
+			}
+		} else if(button == aboutButton){
+			Application.LoadLevel("aboutScene");
+		} else if(button == helpButton){
+			Application.LoadLevel("helpScene");
+		}
+	}
+
+	void ResetTextures(){
+		playButton.texture = playUp;
+		aboutButton.texture = aboutUp;
+		helpButton.texture = helpUp;
+	}
 }
